The Venb size-limit check is only tested from one side. The existing test proves that an 8 MB general meeting report sets IsPdfBijlagenTeGroot. Nothing shows that a small report leaves the flag clear, so a check that always reports "too large" would still pass and would block every Venb filing unnoticed. Add the opposite case: a small report in an otherwise empty Venb dossier keeps the filing within the limit. Both cases should build the Venb create screen and the sized report file the same way, so they differ only in the report's size.

The test TheGeneralMeetingReportCountsTowardsTheSizeLimitOfAVenbFiling creates an empty DossierVenb. It writes verslag.pdf into the temp folder with File.Create and SetLength(8 * 1024 * 1024), sets it as VerslagenAanEnBesluitenVanAlgemeneVergadering, and builds a VenbBiztaxAanmakenViewModel inline. Most of the constructor arguments are null; the rest are a Fabriek of bijlage view models, a DirectoryService, a SettingsHelper and a Biztax2016WaarschuwingService. After aanmaken.Set(dossier.BiztaxDocumenten, "NV De Test") it asserts that IsPdfBijlagenTeGroot is true.

That assertion only pins down the "too large" side. If the flag were true for any non-empty document set, or for any set at all, the test would still pass. The property probably decides whether the create screen allows a Venb filing at all, so a check that always fires is the costlier mistake. Nothing in this file would catch it.

The fix is a counterpart test with the same dossier and the same screen, where only the report's size differs. I pick 1,024 bytes. Base64 turns every 3 bytes, rounded up, into 4 characters, so 1,024 bytes become 342 groups and 1,368 characters. The existing comment works out that 8,388,608 bytes give 11,184,812 characters, about 10.7 MB. Whatever the exact limit is, a report of under 1.4 KB encoded is far below any limit that an 8 MB report only just has to pass. I choose a size that is plainly small so the case does not depend on where the threshold sits.

The two tests should differ only in that number. So I move the two setup steps they share into private helpers instead of copying them. One is an instance method that creates a file of a given length in _map with the same File.Create and SetLength pair and returns its path. It has to be an instance method because it uses _map. The other is a static method that returns the Venb create screen with exactly the arguments the existing test passes today. It can refer to the private nested Fabriek class because it lives in the same outer class. I keep the RPB constructions as they are. Those tests pass other services, such as a writer factory and Meldingen, and forcing them through one helper would hide what each test wires.

The existing test keeps its assertion, its file name and its size of 8 * 1024 * 1024. Its comment about SetLength not writing data moves to the file helper's summary. The base64 arithmetic stays with the test that uses the 8 MB figure, so no comment becomes false. Each test instance gets its own Guid folder, so both tests can write a file named verslag.pdf without seeing each other's file. Dispose deletes the folder recursively afterwards.

One edge case to consider is whether IsPdfBijlagenTeGroot might only ever be set to true and never recomputed, so that a fresh screen reads false even without Set. In that case the new test would still pass. But together with the existing test, the pair shows that the decision depends on the report's size and not on whether a report is present. That is what I want pinned down. I call Set the same way in both tests, with the same company name, so the only input that changes is the file length.

Example values: under the present lines, the 8,388,608-byte report gives 11,184,812 encoded characters and the flag is true, and a 1,024-byte report is not exercised at all. With the new lines, the large report still gives true. The 1,024-byte report gives 1,368 encoded characters, and the test demands false.

Nothing outside the test class changes. The production view model, its constructor and the Settings.Default handling stay as they are, and all existing checks keep their strength.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Creates a file of the given size in the temp folder and returns its path. SetLength sizes
+        /// the file without writing data, so a large report costs no time to produce.
+        /// </summary>
+        private string BestandVanGrootte(string naam, long lengte)
+        {
+            var pad = Path.Combine(_map, naam);
+            using (var bestand = File.Create(pad))
+                bestand.SetLength(lengte);
+            return pad;
+        }
+
+        /// <summary>
         /// Splits "prefix:local", resolves the prefix against the namespaces in scope on the xbrl
         /// element, and returns its only child of that name. Single throws when there is none or
         /// more than one, and delen[1] throws when the concept has no colon.
@@ -190,20 +202,31 @@
         public void TheGeneralMeetingReportCountsTowardsTheSizeLimitOfAVenbFiling()
         {
             var dossier = new Velrorel.Venb.Entities.DossierVenb();
-            var verslag = Path.Combine(_map, "verslag.pdf");
-            // SetLength sizes the file to 8,388,608 bytes without writing data. Base64 makes 4
-            // characters of every 3 bytes, so it becomes 11,184,812 characters.
-            using (var bestand = File.Create(verslag))
-                bestand.SetLength(8 * 1024 * 1024); // about 10.7 MB once encoded in the filing
+            // 8,388,608 bytes. Base64 makes 4 characters of every 3 bytes, so it becomes
+            // 11,184,812 characters, about 10.7 MB once encoded in the filing.
+            var verslag = BestandVanGrootte("verslag.pdf", 8 * 1024 * 1024);
             dossier.BiztaxDocumenten.VerslagenAanEnBesluitenVanAlgemeneVergadering = verslag;
-            var aanmaken = new VenbBiztaxAanmakenViewModel(new Fabriek<IBiztaxBijlageToevoegenViewModel>(() => new BiztaxBijlageToevoegenViewModel(new Base64Encoder())),
-                null, null, null, null, null, new DirectoryService(), null, new SettingsHelper(), new Biztax2016WaarschuwingService());
+            var aanmaken = VenbAanmaken();
 
             // Only the general meeting report is set among the documents, so this file alone
             // pushes the total past the limit.
             aanmaken.Set(dossier.BiztaxDocumenten, "NV De Test");
 
             Assert.True(aanmaken.IsPdfBijlagenTeGroot);
+        }
+
+        [Fact]
+        public void ASmallGeneralMeetingReportKeepsAVenbFilingWithinTheSizeLimit()
+        {
+            var dossier = new Velrorel.Venb.Entities.DossierVenb();
+            // 1,024 bytes become 1,368 base64 characters, far below the 8 MB report above.
+            dossier.BiztaxDocumenten.VerslagenAanEnBesluitenVanAlgemeneVergadering = BestandVanGrootte("verslag.pdf", 1024);
+            var aanmaken = VenbAanmaken();
+
+            // Same dossier and screen as the test above; only the size of the report differs.
+            aanmaken.Set(dossier.BiztaxDocumenten, "NV De Test");
+
+            Assert.False(aanmaken.IsPdfBijlagenTeGroot);
         }
 
         [Fact]
@@ -304,6 +327,16 @@
         }
 
         /// <summary>
+        /// The Venb create screen with only the services the size check needs; the other
+        /// arguments stay null.
+        /// </summary>
+        private static VenbBiztaxAanmakenViewModel VenbAanmaken()
+        {
+            return new VenbBiztaxAanmakenViewModel(new Fabriek<IBiztaxBijlageToevoegenViewModel>(() => new BiztaxBijlageToevoegenViewModel(new Base64Encoder())),
+                null, null, null, null, null, new DirectoryService(), null, new SettingsHelper(), new Biztax2016WaarschuwingService());
+        }
+
+        /// <summary>
         /// Only the three-argument SaveFileDialog answers, with DialogResult true and the fixed
         /// path; every other dialog returns null.
         /// </summary>
